The batch preset screen reacts to value changes unevenly. While gas standard volume calculations are enabled, every device or user value change writes DiscreteBatchFlowSource to 0 again, even when it is already 0, which puts needless traffic on the device. The preset controls have the opposite problem: their enabled state is only worked out after a write completes, so changing the preset index leaves them stale. Write the flow source only when it differs and no such write is still outstanding, and keep the preset controls current on every value change, without discarding the operator's pending preset edits.

Two rules in this mediator hang off the wrong moment. The flow source rule runs on every device or user value change and does its full work each time. The preset rules run only in AfterWriteItems, so between writes they do nothing. I treat these as one problem: what a value change should do on this screen.

The flow source half is plain from the block under enableGasStdVolCalcs. It builds an ItemValueCollection holding DiscreteBatchFlowSource with 0 and hands it to WriteAsync without looking at what the item currently holds. With gas calculations on and the flow source already 0, ten unrelated value changes mean ten writes of 0. If the device reports the written item back as a change, each write could also prompt another pass; whether it does depends on the framework, but the block has nothing to stop it.

The preset half is milder but visible to an operator. DiscreteBatchPresetXEnable is meant to be available when DiscreteBatchPresetConfigIndex is one of 1 to 5, and DiscreteBatchCurrentPresetNumber when DiscreteBatchPresetXEnable is true. If the index goes from 0 to 3 on the screen, nothing here re-evaluates the first rule until some write finishes. The operator has to write the index before the next control opens up.

I can't simply call the existing preset methods from the value change path. EnableDisbaleCurrentPresetNumber sets the enabled state and then clears the hot state of both preset items. That is right after a write, because the values are no longer pending. On a user value change it would be wrong: the operator has just edited DiscreteBatchPresetXEnable, and clearing its hot item would make that edit stop counting as pending. So enabling and clearing have to come apart. ApplyPresetRules runs the two enable rules, ClearPresetHotItems does the clearing, and only AfterWriteItems calls both.

The order in AfterWriteItems matters and I keep it: rules first, then the hot items, so the rules see the values just written. Today DiscreteBatchPresetXEnable gets cleared twice there, once inside the preset number method and once directly afterwards. One clear of each item is enough, and the same two items end up cleared.

For the flow source I compare the current value with the forced one before writing. The comparison is on text, through Convert.ToString, because I don't want to assume the runtime type of the item's value. This errs in the safe direction: a null value becomes an empty string, and an enum would give its name; neither equals "0", so the write still goes out as it does today. An item that GetItem returns as null is treated the same way. Whether GetItem can instead throw for an item that isn't registered on the widget still has to be checked.

The comparison alone isn't enough. Say the flow source is 2 when gas calculations are switched on. The first change sends 0, but the local value probably stays 2 until the device answers, and every change in that window would send another 0. So I keep a flag, _FlowSourceWritePending, from the start of a write until its response. With 2 as the starting value, the present code writes once per change; the new code writes once, holds back while that write is outstanding, and stops once the item reads 0.

I considered remembering only that the source has been forced once since gas calculations came on. That is less code, but it breaks the rule the screen exists to hold: if someone later sets the source to 1 from another client, a one-shot flag would let it stand. Comparing the value on each change catches that, because the new 1 differs from 0 and is overwritten again. The flag only suppresses overlap; it never stands in for the value.

Failure needs some care. The response delegate doesn't examine the WriteResponse today, and I leave its log message alone. It now also resets the flag, whatever the outcome, so a rejected write leaves the value different and the next value change tries again, much as happens now. If WriteAsync throws before accepting the request, the delegate may never run, so I reset the flag and rethrow; the exception still reaches the caller. One dependency remains: the framework must invoke the delegate on failures and timeouts too, otherwise the flag would stay set. That is probably its contract, but it deserves checking. The flag is volatile because the response may arrive on another thread.

A change that arrives while a write is outstanding is skipped, and I'm comfortable with that. The write on its way already carries 0, so a second one would add nothing. If a different value reaches the device afterwards, it should surface as a device value change and be compared afresh. Two writes crossing very closely could leave the wrong value until the next change, which I accept in exchange for not queuing rechecks.

Running the preset rules on value changes puts them after the flow source check, at the end of EnableDisableValue, behind the guard that already returns when there is no widget or device. The method keeps its name and signature, so anything calling it still compiles, though it now refreshes the preset controls as well. I assume the enable helpers read the value currently on the screen, including an unsaved one; that is worth confirming, since the immediate response to an index edit rests on it.

Tests should pin down a few things. With gas calculations on and the flow source at 0, a value change sends no write. With it at 2, two changes before the response send exactly one write, and a change after a failed response sends another. With gas calculations off, nothing is written. Moving the index from 0 to 3 enables DiscreteBatchPresetXEnable without any write, and a user value change never clears a hot item, while a completed write clears both.

@@ -1,8 +1,9 @@
 /*
  * Manages the enablement of AOC and batch preset items and forces a batch flow source under gas
- * standard volume calculations. Value changes update FixedAOCValve and may write
- * DiscreteBatchFlowSource. A completed write re-evaluates the preset controls and clears their hot
- * state, so the edited preset values no longer count as pending.
+ * standard volume calculations. Value changes update FixedAOCValve and the preset controls, and
+ * write DiscreteBatchFlowSource when it does not hold the forced value. A completed write
+ * re-evaluates the preset controls and clears their hot state, so the edited preset values no
+ * longer count as pending.
  */
 using System;
 using SOLRELIO.UI;
@@ -22,6 +23,15 @@
 		/// AOCMethodCode is compared with this value as text.
 		/// </summary>
 		private const int Fixed5700 = 1;
+		/// <summary>
+		/// DiscreteBatchFlowSource has to hold this value while gas calculations are enabled.
+		/// </summary>
+		private const int ForcedFlowSource = 0;
+		#endregion
+
+		#region Fields
+		// Set from the start of a flow source write until its response arrives.
+		private volatile bool _FlowSourceWritePending;
 		#endregion
 
 		#region Constructors
@@ -37,9 +47,8 @@
 		public override void AfterWriteItems(object source, ResultItemsEventArgs eventArgs)
 		{
 			base.AfterWriteItems(source, eventArgs);
-			EnableDisableControls();
-			EnableDisbaleCurrentPresetNumber();
-			_DeviceWidget.ClearHotItem("DiscreteBatchPresetXEnable");
+			ApplyPresetRules();
+			ClearPresetHotItems();
 		}
 		#endregion
 		#region Overriden base members
@@ -55,7 +64,10 @@
 		}
 		#endregion
 
-		//Enables/Disables Controls
+		/// <summary>
+		/// Enables/Disables Controls on every value change. Hot items are left alone here, since the
+		/// operator may still be editing the preset values.
+		/// </summary>
 		public void EnableDisableValue()
 		{
 			// Without a widget or device, the method returns before any lookup.
@@ -80,16 +92,40 @@
 			}
 			if (enableGasStdVolCalcs) //special logic
 			{
-				// While gas calculations are enabled, DiscreteBatchFlowSource is rewritten to 0 on
-				// every device or user value change.
-				ItemValueCollection writeItems = new ItemValueCollection();
+				ForceBatchFlowSource();
+			}
+			ApplyPresetRules();
+		}
 
-				writeItems.Add(new ItemValue("DiscreteBatchFlowSource", 0));
+		/// <summary>
+		/// Writes the forced flow source unless it is already in place or a write is outstanding.
+		/// After a failed write the value still differs, so the next value change tries again.
+		/// </summary>
+		private void ForceBatchFlowSource()
+		{
+			DataItem flowSource = _DeviceWidget.GetItem("DiscreteBatchFlowSource");
+			// A missing item or value counts as different and is written.
+			bool alreadyForced = flowSource != null && Convert.ToString(flowSource.Value) == ForcedFlowSource.ToString();
+			if (alreadyForced || _FlowSourceWritePending)
+				return;
+
+			ItemValueCollection writeItems = new ItemValueCollection();
+
+			writeItems.Add(new ItemValue("DiscreteBatchFlowSource", ForcedFlowSource));
+			_FlowSourceWritePending = true;
+			try
+			{
 				_DeviceWidget.Device.WriteAsync(new OperationContext(), writeItems, delegate (WriteResponse WriteResponse)
 				{
+					_FlowSourceWritePending = false;
 					_Log.Info("PresetEnableDisable :: EnableDisableValue : DiscreteBatchFlowSource write Value is Successfull ");
 				});
-
+			}
+			catch
+			{
+				// No response follows a request that was never accepted.
+				_FlowSourceWritePending = false;
+				throw;
 			}
 		}
 
@@ -98,8 +134,13 @@
 		private void EnableDisbaleCurrentPresetNumber()
 		{
 			// Ties DiscreteBatchCurrentPresetNumber's enabled state to DiscreteBatchPresetXEnable
-			// equalling true, then clears both hot items.
+			// equalling true.
 			_DeviceWidget.EnableOrDisableIfValueEqualsTo("DiscreteBatchPresetXEnable", true, new string[] { "DiscreteBatchCurrentPresetNumber" });			
+		}
+
+		//Clears the hot state of the preset items, to be used only once their values are written
+		private void ClearPresetHotItems()
+		{
 			_DeviceWidget.ClearHotItem("DiscreteBatchPresetXEnable");			
 			_DeviceWidget.ClearHotItem("DiscreteBatchCurrentPresetNumber");
 		}
@@ -109,6 +150,13 @@
 			// DiscreteBatchPresetXEnable depends on DiscreteBatchPresetConfigIndex taking one of
 			// the values 1 to 5.
 			_DeviceWidget.EnableOrDisableIfValueMatchOne("DiscreteBatchPresetConfigIndex", new int[] { 1, 2, 3, 4, 5 }, new string[] { "DiscreteBatchPresetXEnable" });
+		}
+
+		//Evaluates the enable rules of the preset controls without touching their hot state
+		private void ApplyPresetRules()
+		{
+			EnableDisableControls();
+			EnableDisbaleCurrentPresetNumber();
 		}	
 
 	}
